The paid-order reply gives a page total based on every record received, including unpaid ones that never appear in its order list. A client can therefore be told to expect more pages than there are paid orders. The total should reflect only paid orders, and be zero when none are paid.

The reply's order list takes only records with status 1, as the summary on list says, but pageTotal is the ceiling of resData.Count over PageSize, and resData holds every record converted from ResJsonData. The two figures describe different sets as soon as one unpaid record is present. A client that uses pageTotal to decide how many pages to ask for is then misled, because the extra pages stand for orders that the reply deliberately leaves out.

With 23 records, 8 of them paid, and a PageSize of 10, the present formula gives (23 + 10 - 1) / 10 = 3, although 8 orders fit on one page. Counting only paid records gives (8 + 10 - 1) / 10 = 1. If all 23 are paid, both ways give 3, so replies without unpaid records keep their value. With 5 records and none paid, the present result is 1 and the new one is 0, which matches an empty list.

I count the status 1 records just before the division, using FindAll on the list, which needs no new import. Dividing the finished list's count after the loop would also work, but a bad PageSize would then fail only once orders had been built, and I want that failure to stay ahead of the creation of ResData.data. Filtering resData before the emptiness check is tempting too, yet a set with only unpaid records would then skip the block and lose both pageTotal and its empty list. The outer check therefore keeps looking at all records. The cost is that the status condition is stated once more for the count, so the two have to stay in step.

PageSize is still converted in the same place, so non-numeric text or 0 still throws there, even when no record is paid. The list is still sent whole; only the total changes. Both comments that describe the total as covering every record have to be corrected. A test should pin down a mixed set, an all-paid set, a set with no paid record, and a paid count that is an exact multiple of the page size, such as 10 paid with PageSize 10 giving 1.

@@ -158,8 +158,8 @@
             /// </summary>
             private List<QueryPayedOrderResHeadDataList> _list;
             /// <summary>
-            /// Only records with status 1 are added, so the list can be empty, or shorter than the
-            /// record count that pageTotal is based on.
+            /// Only records with status 1 are added, so the list can be empty. pageTotal is based
+            /// on the same records.
             /// </summary>
             public List<QueryPayedOrderResHeadDataList> list
             {
@@ -529,14 +529,16 @@
                         // This throws when ResJsonData is not an array of objects or a value does
                         // not fit its property type. Control then passes to the exception reply.
                         List<PayedOrdersData> resData = ResJsonData.ToObject<List<PayedOrdersData>>();
-                        // The page count is the ceiling of record count over page size. For
-                        // example, 23 records with PageSize 10 give (23 + 10 - 1) / 10 = 3. It
-                        // counts every record, paid or not, and the list built below is sent
+                        // The page count is the ceiling of paid record count over page size. For
+                        // example, 23 paid records with PageSize 10 give (23 + 10 - 1) / 10 = 3.
+                        // Unpaid records are not counted, because the list built below leaves
+                        // them out. With no paid record the page count is 0. The list is sent
                         // whole, not split into pages.
                         if (resData != null && resData.Count > 0)
                         {
-                            //获取到应答分包的总数量
-                            ResData.head.pageTotal = ((resData.Count + Convert.ToInt32(PageSize) - 1) / Convert.ToInt32(PageSize)).ToString();
+                            //获取到应答分包的总数量(仅统计缴费成功的记录)
+                            int payedCount = resData.FindAll(order => order.status == 1).Count;
+                            ResData.head.pageTotal = ((payedCount + Convert.ToInt32(PageSize) - 1) / Convert.ToInt32(PageSize)).ToString();
                             ResData.data = new QueryPayedOrderResHeadData();
                             ResData.data.list = new List<QueryPayedOrderResHeadDataList>();
                             foreach (PayedOrdersData data in resData)
